The countdown test's summary promises the scud launch "whatever the budget's leftover seconds", yet every case uses a 150-second budget. No case shows a whole minute still remaining. The daily-reward test only crosses a month or year boundary when it happens to run on the 1st. Wanted: cases that pin these rules whatever day the suite runs.

CountdownBorrowsAMinuteAndLaunchesTheScudAtOneSecond feeds a primarySeconds budget to Comunicator, waits an elapsed time and compares stats.minutesRemaining, stats.secondsRemaining and stats.launchScud. While the scud has not gone, it also checks the HUD text "Time  -  m:s". Its summary says the scud goes once the display reads 0 and at most 1, "whatever the budget's leftover seconds". All three rows use 150, which is 2:30, so the leftover is always 30. A countdown that worked only for that budget would still pass. The rows also always end with minutesRemaining at 0, so the borrow is never checked while a minute is still left.

I add rows in the same style as the existing ones. (150, 50) leaves 100 seconds, which should read 1:40 with no scud and the HUD text "Time  -  1:40". That is the first case where minutes is not 0. A 125-second budget (2:05) gets the same three rows as 150: 100 seconds gone leaves 0:25, 123.5 gone shows 2 with no scud, and 124.5 gone shows 1 and the scud goes. A 90-second budget (1:30) gets the two rows around the launch. The elapsed values around the launch end in .5 on purpose, like the existing rows there, so frame timing cannot move the shown second. I stay away from budgets that land exactly on a minute boundary: the test has never said how 1:00 against 0:60 should read, and these rows should pin what the summary already claims.

The DailyReward theory sets current_year, current_month and current_days from DateTime.Today.AddDays(-daysAgo). Its gap cases are 1 day and 2 days. A next-day row crosses into a new month only when the suite runs on the 1st, and into a new year only on January 1st. A reward rule that compared only the day of the month would pass on most days. I add two missed-day rows with the expectations of the existing 2-day row: coins 100 become 110, cDaysPlayed stays 3, consecutive goes back to 1, and the screen shows rewardsTextures_0 in slot 0.

The first row uses 40 days ago. Forty days always crosses at least one month, and the day of the month can never equal today's, because no run of whole months lasts exactly 40 days. The second row uses 400 days ago, which always falls in an earlier year with a different month and day. Whole runs of 13 months are shorter than 400 days and runs of 14 are longer. So on every run, both rows exercise the year and month fields, not only current_days.

No helper or assertion changes; the new rows run through the same bodies. For example, (150, 50, 1, 40, false) requires minutesRemaining 1 and secondsRemaining 40, where today's rows only ever require 0. With 40 days ago, the result must again be 110 coins and consecutive 1, the same as for 2 days ago.

@@ -146,6 +146,10 @@
 	[InlineData(1, 7, 3, 100, 300, 7, 4, "day2Done", 3)]           // next day after a full week
 	[InlineData(1, 3, 1, 100, 300, 3, 2, "day2Done", 1)]           // next day, counters apart since a missed day
 	[InlineData(2, 3, 3, 100, 110, 3, 1, "rewardsTextures_0", 0)]  // a missed day: back to day 1
+	// longer gaps always cross a month (40) or a year (400), whatever today's date, and never
+	// land on today's day of the month: the whole date counts, not current_days alone
+	[InlineData(40, 3, 3, 100, 110, 3, 1, "rewardsTextures_0", 0)]  // weeks missed, an earlier month: back to day 1
+	[InlineData(400, 3, 3, 100, 110, 3, 1, "rewardsTextures_0", 0)] // over a year missed, an earlier year: back to day 1
 	public void DailyReward(int daysAgo, int daysPlayed, int consecutive, int coins, int coinsAfter, int daysPlayedAfter, int consecutiveAfter, string shown, int slot)
 	{
 		host = new Host(data);
@@ -188,6 +192,12 @@
 	[InlineData(150, 100, 0, 50, false)]   // 2:30, 1:40 gone
 	[InlineData(150, 148.5, 0, 2, false)]  // two seconds shown: still running
 	[InlineData(150, 149.5, 0, 1, true)]   // one second shown: the scud goes
+	[InlineData(150, 50, 1, 40, false)]    // 2:30, 0:50 gone: a minute still left to borrow from
+	[InlineData(125, 100, 0, 25, false)]   // 2:05, 1:40 gone
+	[InlineData(125, 123.5, 0, 2, false)]  // another leftover: two seconds shown, still running
+	[InlineData(125, 124.5, 0, 1, true)]   // another leftover: one second shown, the scud goes
+	[InlineData(90, 88.5, 0, 2, false)]    // 1:30: two seconds shown, still running
+	[InlineData(90, 89.5, 0, 1, true)]     // 1:30: one second shown, the scud goes
 	public void CountdownBorrowsAMinuteAndLaunchesTheScudAtOneSecond(int primarySeconds, double elapsed, int minutes, int seconds, bool scud)
 	{
 		Start("1");
